Every teleport sparkle spins the same way: the back layer always turns in the negative direction and the front layer always in the positive. The random choice made at construction has no effect. Spin direction should vary between sparkles, with the two layers still turning against each other, so repeated teleports do not look identical.

The constructor draws a speed between 240 and 299 for each layer, scales both by 0.06, and then draws 0 or 1 to decide a direction. Both outcomes of that last draw do the same thing, namely negate BackRotSpeed. FrontRotSpeed is never negated, so the back speed always ends up negative and the front speed always positive. The choice is plainly meant to matter, since otherwise there is no reason to branch on it.

There are two natural ways to make the second outcome differ. Leaving BackRotSpeed positive there would vary the back layer, but the front speed is positive too, so about half of the sparkles would have both layers turning together and lose the contrast that every sparkle has now. Negating FrontRotSpeed instead keeps the signs opposite in both outcomes and only swaps which layer gets which direction. I prefer that, because it makes the draw meaningful without giving up the counter-rotation.

Take speed draws of 250 for the back and 270 for the front, which scale to about 15 and 16.2. If the direction draw is 0, the result is -15 and 16.2 both now and afterwards. If it is 1, the present code again gives -15 and 16.2, while the corrected code gives 15 and -16.2. The magnitudes stay in the 14.4 to 17.94 range, and neither the number nor the order of random draws changes, so anything else that shares Game1.Rnd sees the same sequence.

The comment on the speeds gives that range as what is added to Rotation, which already ignores the negative sign, so it should speak of magnitude, and the class summary should state the direction rule. TeleportManager builds its sparkle with a scale of 3 and needs no change; the only difference it gets is the spin. A test should pin down that the two speeds always have opposite signs and that, over many sparkles, each layer is seen turning both ways.

@@ -4,6 +4,8 @@
  * fall reaches 0, and after that it stops rotating and lerping. SparkleChangedDirection is true
  * only on the update the rise turns into the fall. Both layers are drawn at their own scale times
  * the lerp value, and nothing is drawn while that value is 0.
+ * The two layers always spin in opposite directions. Which layer turns which way is picked at
+ * random for each sparkle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,18 +48,20 @@
             BackRotSpeed = Game1.Rnd.Next(240, 300);
             FrontRotSpeed = Game1.Rnd.Next(240, 300);
 
-            // Each speed is an integer from 240 to 299 times 0.06, which gives 14.4 to 17.94
-            // radians per unit of time added to Rotation.
+            // Each speed is an integer from 240 to 299 times 0.06, which gives a magnitude of 14.4
+            // to 17.94 radians per unit of time added to Rotation. The sign is settled below.
             BackRotSpeed *= 0.06f;
             FrontRotSpeed *= 0.06f;
 
+            // Exactly one of the two layers is reversed, so they always turn against each other
+            // while the direction of the pair varies from sparkle to sparkle.
             if (Game1.Rnd.Next(0, 2) == 0)
             {
                 BackRotSpeed = -BackRotSpeed;
             }
             else
             {
-                BackRotSpeed = -BackRotSpeed;
+                FrontRotSpeed = -FrontRotSpeed;
             }
 
             ScaleMultiplier = 0f;
